The anti-bully reaction picks its follow-up from weights alone, with no memory of earlier picks. An option with a heavy weight can come up several times running, and the AI becomes easy to read. Designers need a way, per option, to limit how many times in a row it is picked and how many seconds must pass before it is picked again. The limits must never leave the AI without an answer it would give today, and options that set neither limit must behave exactly as they do now.

The choice in Begin is a plain weighted draw. One loop sums the weights of the options that pass CheckOption, a roll is taken between zero and that sum, and a second loop walks the same options until the running sum reaches the roll. Nothing from an earlier reaction takes part in this. The field m_option is set to null just before the second loop, so even the one trace of the last choice is discarded before it could be of any use.

That matters because of what this action is for. It answers a player who keeps landing hits, so a player who fights the same enemy for a while probably sees it many times. Take two eligible options with weights 3 and 1. The heavy one wins three draws in four, and two heavy answers in a row come up nine times in sixteen. A designer can only lower the weight, which also makes the option rarer when it would be welcome.

So I want two optional limits on each option: a maximum number of consecutive picks and a cooldown in seconds. They cover different complaints. The first stops a run of the same answer however far apart the reactions are. The second spaces out a strong answer even when other answers fall between two uses of it. Both belong on Option beside Weight, since they are tuning values of the same sort and differ from one option to the next.

The obvious place for the limits would be CheckOption, because both loops already go through it. I decide against that. Its return line states hard requirements: the hit must come from the player, the weapon must match, and a block needs permission to block. An option that fails one of these makes no sense at that moment. A resting option is still sensible, just less welcome, and mixing the two would make it impossible to fall back on a resting option without also loosening the hard rules.

The fallback is the case I care about most. If a limit were a hard filter, an enemy with a single eligible option and a run limit of 1 would answer once and then stay silent the next time, because a null m_option posts nothing. That is worse than repeating. So the limits act as a preference: resting options are passed over while another eligible option can be drawn, and they come back into the draw when none can.

I need to be exact about what counts as another option being available. Counting options is not enough, since one with weight 0 might be the only one not resting, and it would then win outright over a heavy one. Today such an option practically never wins against positive weights. I therefore compare the summed weight of the options that are not resting with zero. If it is above zero, resting options are skipped; otherwise the draw runs over every eligible option, as it does now.

Both sums can be gathered in one loop, so the draw still takes two passes. The second pass must apply the same test as the sum the roll is based on, or the running weight could fall short of the roll and return nothing. IsResting depends on Time.time, which holds still within a frame, and on the streak, which is only updated after the pick. Both passes therefore see the same answer for each option.

With weights 3 and 1 and a run limit of 1 on the heavy option, the first reaction is unchanged: the range is 0 to 4, and a roll of 2.5 stops at the heavy option. On the next reaction the present lines use the same range, so 2.5 gives the heavy option again. Under the new lines the heavy option is resting, the range is 0 to 1, and any roll in it lands on the light one. After that the heavy option is free again.

For the cooldown, suppose an option with 8 seconds is picked when Time.time is 20. It becomes ready at 28. A reaction at 25 passes it over if something else carries weight, and a reaction at 28 may draw it, because the comparison is strictly less than the ready time. I count from the pick and not from the end of the animation. The pick is the moment the choice is made, and it needs no extra bookkeeping when the action completes.

Zero means no limit for both values. Options that are already set up carry neither value, and zero is the natural reading of a missing number, so nothing has to be filled in again. With both at zero IsResting is always false, the two sums are equal, and the roll has the same range and is still taken once. The first option that reaches the roll wins, as before, including the case where all weights are zero and the first eligible option is chosen.

The state needs a home. The ready time sits on the option itself, marked NonSerialized so that it is never saved or shown as something to tune. The run needs only the last picked option and a count, which go on the action next to m_option. I keep them apart from m_option because that field becomes null when nothing is eligible, and a reaction without an answer should neither end nor extend a run. This relies on the action object being reused between reactions, which the reset of m_option suggests is probably the case.

Since the choice now has more rules than Begin should spell out, I move it into its own method that returns the option or null. Begin then records the pick and carries on to the immediate stimulus as it does now. The draw itself changes no state, which keeps the record of a pick in one place. The summary at the top of the class also has to mention resting options, because it describes how the option is chosen.

The combat tests build options through object initialisers that set the action, weight, player-only flag, handedness and the immediate flag. Those still compile, and the two limits stay at zero there, so the options get the same draw as today. Adding public fields to Option does not disturb them. CheckOption keeps its signature and its rules, so player-only and two-handed options are filtered exactly as before, whatever limits they carry.

New tests should pin down four things. With a run limit of 1 on a heavy option and a light one beside it, two reactions on the same action never both give the heavy option. A lone option with that limit answers every time. A resting option of weight 100 still beats a free one of weight 0 when they are the only two, provided the heavy one comes first in the list, so that a roll of exactly zero cannot matter. And a cooldown holds an option back until its time has passed, which needs control over the clock in the test.

@@ -1,7 +1,8 @@
 /*
  * Plays an AI reaction animation after a run of hits, turning the actor to face where the last hit
  * came from and picking one follow-up action at random. It reads the last hit from a running
- * ActionHitByCount, picks a weighted option from those that pass CheckOption, and posts that
+ * ActionHitByCount, picks a weighted option from those that pass CheckOption, passing over options
+ * that are still resting from an earlier pick while another one can answer, and posts that
  * option's action as a StimulusAntiBully. Root motion moves and turns the actor, and hits are
  * ignored until Complete.
  */
@@ -53,37 +54,10 @@
 		Handedness weaponHandedness = Player.Instance.PlayerController.WeaponHandedness;
 		bool lastHitByPlayer = lastHit.Source != null && lastHit.Source.Controller is PlayerController;
 		bool canBlock = this.Controller.CanBlock;
-		// Two passes over the same filter: the first sums eligible weights, the second picks by
-		// running total. With weights 1 and 3, totalWeight is 4; a roll of 2.5 passes the first
-		// (1) and stops at the second (4).
-		float totalWeight = 0f;
-		ActionAntiBully.Option[] options = this.m_options;
-		for (int i = 0; i < options.Length; i++)
-		{
-			ActionAntiBully.Option option = options[i];
-			if (this.CheckOption(option, weaponHandedness, lastHitByPlayer, canBlock))
-			{
-				totalWeight += option.Weight;
-			}
-		}
-		// With all eligible weights at zero the roll is 0, so the first eligible option is chosen;
-		// with none eligible m_option stays null.
-		float roll = UnityEngine.Random.Range(0f, totalWeight);
-		float runningWeight = 0f;
-		this.m_option = null;
-		options = this.m_options;
-		for (int i = 0; i < options.Length; i++)
-		{
-			ActionAntiBully.Option option = options[i];
-			if (this.CheckOption(option, weaponHandedness, lastHitByPlayer, canBlock))
-			{
-				runningWeight += option.Weight;
-				if (runningWeight >= roll)
-				{
-					this.m_option = option;
-					break;
-				}
-			}
+		this.m_option = this.PickOption(weaponHandedness, lastHitByPlayer, canBlock);
+		if (this.m_option != null)
+		{
+			this.RecordPick(this.m_option);
 		}
 		// Immediate options post their stimulus now; every option posts again when the animation
 		// exits. With no eligible option nothing is posted.
@@ -112,6 +86,49 @@
 		base.Complete();
 	}
 
+	/// <summary>
+	/// Draws one eligible option by weight, or null when none is eligible. Resting options are
+	/// passed over only while the other eligible options carry some weight.
+	/// </summary>
+	private ActionAntiBully.Option PickOption(Handedness a_handedness, bool a_lastHitByPlayer, bool a_canBlock)
+	{
+		// Two passes over the same filter: the first sums eligible weights, the second picks by
+		// running total. With weights 1 and 3 the sum is 4; a roll of 2.5 passes the first (1)
+		// and stops at the second (4).
+		float totalWeight = 0f;
+		float readyWeight = 0f;
+		ActionAntiBully.Option[] options = this.m_options;
+		for (int i = 0; i < options.Length; i++)
+		{
+			ActionAntiBully.Option option = options[i];
+			if (this.CheckOption(option, a_handedness, a_lastHitByPlayer, a_canBlock))
+			{
+				totalWeight += option.Weight;
+				if (!this.IsResting(option))
+				{
+					readyWeight += option.Weight;
+				}
+			}
+		}
+		bool skipResting = readyWeight > 0f;
+		// With all eligible weights at zero the roll is 0, so the first eligible option is chosen.
+		float roll = UnityEngine.Random.Range(0f, skipResting ? readyWeight : totalWeight);
+		float runningWeight = 0f;
+		for (int i = 0; i < options.Length; i++)
+		{
+			ActionAntiBully.Option option = options[i];
+			if (this.CheckOption(option, a_handedness, a_lastHitByPlayer, a_canBlock) && !(skipResting && this.IsResting(option)))
+			{
+				runningWeight += option.Weight;
+				if (runningWeight >= roll)
+				{
+					return option;
+				}
+			}
+		}
+		return null;
+	}
+
 	private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
 		if (this.m_option != null)
@@ -136,6 +153,23 @@
 		return (!a_option.PlayerOnly || a_lastHitByPlayer) && ((a_option.Handedness == Handedness.None) || (a_option.Handedness & a_handedness) != Handedness.None) && (!(a_option.Action is ActionBlock) || a_canBlock);
 	}
 
+	/// <summary>
+	/// An option rests while its cooldown runs or once it has used up its picks in a row.
+	/// </summary>
+	private bool IsResting(ActionAntiBully.Option a_option)
+	{
+		bool coolingDown = a_option.Cooldown > 0f && Time.time < a_option.ReadyTime;
+		bool runUsedUp = a_option.MaxInARow > 0 && a_option == this.m_lastPicked && this.m_picksInARow >= a_option.MaxInARow;
+		return coolingDown || runUsedUp;
+	}
+
+	private void RecordPick(ActionAntiBully.Option a_option)
+	{
+		this.m_picksInARow = (a_option == this.m_lastPicked) ? this.m_picksInARow + 1 : 1;
+		this.m_lastPicked = a_option;
+		a_option.ReadyTime = Time.time + a_option.Cooldown;
+	}
+
 	[SerializeField]
 	private ActionAntiBully.Option[] m_options;
 
@@ -144,6 +178,11 @@
 
 	private ActionAntiBully.Option m_option;
 
+	// Kept between runs, unlike m_option, which is null after a run with no eligible option.
+	private ActionAntiBully.Option m_lastPicked;
+
+	private int m_picksInARow;
+
 	[Serializable]
 	public class Option
 	{
@@ -157,5 +196,14 @@
 		public bool PlayerOnly;
 
 		public bool Immediate;
+
+		// Picks in a row before the option rests; 0 means no limit.
+		public int MaxInARow;
+
+		// Seconds the option rests, counted from its last pick; 0 means no cooldown.
+		public float Cooldown;
+
+		[NonSerialized]
+		public float ReadyTime;
 	}
 }
